The life-steal part of the blood god skill gives nothing for weak hits. When the healing share of a single hit rounds down to zero, it is lost, so fast attackers with low damage may never recover health. Let such hits count towards the same attacker's later healing until it is worth at least one point. Keep attackers separate, and start from nothing after the skill is deactivated.

The heal is worked out for each hit in isolation: the damage is multiplied by ValueIntArray[4] as a percentage and rounded to a whole number, and only a result above zero leads to DoHurt and the effect. The comment there already admits that a small hit can round to 0. Nothing remembers that hit, so an attacker who always deals small damage gets no healing however often they strike, while the same total dealt in one blow does heal.

I want to keep the damage of hits that yield nothing and add it to the next hit by the same attacker that reaches this calculation. With ValueIntArray[4] at 10, two hits of 4 each give 0.4 today, so both round to 0 and nothing is healed. With the carry, the first hit still gives 0 and leaves 4 behind; the second is computed from 8, gives 0.8 and heals 1. A hit of 400 with nothing carried still heals 40, as now. A hit of 12 after a carried 4 is computed from 16, so it heals 2 where it heals 1 today.

Raising every result to a minimum of 1 would be simpler, but it would pay a full point for each tiny hit and reward fast attackers far beyond the configured share. Carrying the exact fraction after every heal would be more precise, but it would also shift the results of ordinary large hits and need signed remainders. Holding back only damage that healed nothing keeps the existing rounding. With a positive percentage, no hit heals less than it does now. Whole damage numbers are also easier to reason about than accumulated floats.

The store has to be keyed by msg.Caster, because the handler receives hits from different attackers and one must not spend another's leftovers. I key it as object, since lookup by the caster is all I need. The entry should be removed before DoHurt is called: healing goes through the same DamageManager that raises the attack event, so if a heal ever came back into this handler, the old carry must not be paid twice. Only positive damage should be stored, otherwise a negative value could leave a debt. OnDeactivate should empty the store, which gives the next activation a clean start and avoids holding references to actors. The comment about small hits also needs to describe the new behaviour.

A test should pin down the two hits of 4 healing 1 in total, with the effect started once, and a third hit of 4 healing nothing again because the carry is spent. It should also check that hits of 4 from two different attackers heal neither, that a lone 400 still heals 40, and that deactivating and reactivating between two small hits leaves the second without a heal. Any random chance applied before this point has to be fixed in the test setup.

@@ -6,6 +6,7 @@
  */
 namespace BELVOLOR
 {
+    using System.Collections.Generic;
     using MMLib;
 
     /// <summary>
@@ -14,6 +15,10 @@
     /// </summary>
     public class SkillBloodthirstyGod : BaseSkill
     {
+        // Damage per attacker that was too small to heal anything so far. It counts towards the
+        // next heal of the same attacker.
+        private readonly Dictionary<object, int> m_CarriedDamage = new Dictionary<object, int>();
+
         public override void OnActivate() 
         {
             base.OnActivate();
@@ -28,6 +33,9 @@
             base.OnDeactivate();
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
             HUSingleton<DamageManager>.Instance.OnGlobalAttackEvent -= this.OnAttackTargetHandler;
+
+            // The next activation starts without leftovers, and no actor stays referenced here.
+            this.m_CarriedDamage.Clear();
         }
 
         public void GameplayMsgHandler(EGamplayMsg msg)
@@ -75,14 +83,27 @@
                     buffStackData.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[3]);
                 }
 
+                // Stays 0 when this attacker has nothing carried over.
+                int nCarriedDamage;
+                this.m_CarriedDamage.TryGetValue(msg.Caster, out nCarriedDamage);
+                int nHealDamage = nDamage + nCarriedDamage;
+
                 // Example: 400 damage and ValueIntArray[4] of 10 gives round(40) = 40. A small hit
-                // can round to 0, and then the heal and its effect are skipped.
-                int hpValueModify = MathUtility.RoundToInt(nDamage * this.Config.ValueIntArray[4] * 0.01f);
+                // can round to 0. Then the heal and its effect are skipped, and the damage is kept
+                // for the attacker's next hit: 4 damage gives 0, another 4 gives round(0.8) = 1.
+                int hpValueModify = MathUtility.RoundToInt(nHealDamage * this.Config.ValueIntArray[4] * 0.01f);
                 if (hpValueModify > 0)
                 {
+                    // Spend the carried damage before healing, so that it can never be paid twice.
+                    this.m_CarriedDamage.Remove(msg.Caster);
+
                     // The heal goes to the attacker, not to the target that was hit.
                     HUSingleton<DamageManager>.Instance.DoHurt(this.m_Owner, msg.Caster, hpValueModify, EHurtType.AddHPConst, EHurtBy.Skill, EDamageBehaviour.Passive);
                     HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, msg.Caster, this.Config.HitEffectID);
+                }
+                else if (nDamage > 0)
+                {
+                    this.m_CarriedDamage[msg.Caster] = nHealDamage;
                 }
             }
         }
